Confirm dialogs pile up when several are requested close together. Each call puts a new dialog on top of the prompt layer, so the player meets the newest message first and the earlier ones sit hidden underneath. Their callbacks then fire in reverse order of the requests. This can easily happen with the network error tips, which can be raised one after another.

Confirm dialogs should appear one at a time, in the order they were asked for. Confirming one closes it, runs its callback, and only then shows the next waiting tip.

Today `OpenCustomConfirmUI` instantiates a fresh "CustomConfirmDialog" on every call. `InstantiatePromptUI` parents it under Canvas_AlwaysUI/PromptUI and calls `SetAsLastSibling`, so each new dialog is drawn over every earlier one. The OK listener destroys only its own object and then calls the callback. Nothing ties one confirm dialog to another, so two requests in quick succession give two stacked dialogs. The older one is hidden until the newer is dismissed.

The game controller opens a whole family of these tips: 1001u, 1002u with a callback, 1003u, 1004u with a callback, 1005u, 1007u and 1021u. Several of them are probably network and reconnect messages that can be raised back to back. Take `OpenCustomConfirmUI(1001u)` followed by `OpenCustomConfirmUI(1002u, cb)`. Today both dialogs exist at once, and tip 1002's dialog lies on top. The player reads 1002 first, and pressing its OK runs `cb` while 1001 is still waiting underneath. With the change, only 1001's dialog exists at first. Its OK closes it, finds no callback, and then 1002's dialog appears. Pressing that OK runs `cb`. The messages and callbacks follow the order of the calls.

I want a first-in, first-out queue of pending requests. Each entry is a `KeyValuePair<uint, Action<object>>` holding the tip id and its callback, which needs `System.Collections.Generic`. Next to it goes a reference to the one confirm dialog currently shown, kept the same way `WaitDialogObject` tracks the wait dialog. `OpenCustomConfirmUI` keeps its exact signature, so every existing caller still compiles. Its body only enqueues the request and asks a private helper to show the next dialog. The helper does nothing if a dialog is already showing or the queue is empty. Otherwise it dequeues, builds the dialog exactly as today, and wires the OK button. That button destroys the object, clears the current reference, runs the callback with null, and calls the helper again.

I considered reusing one persistent dialog object, as the wait dialog does, and just swapping its text. That would lose the per-dialog callback binding and needs listener cleanup between messages. Destroying and re-instantiating per request keeps the existing dialog construction intact. I also considered dropping a request whose tip id is already pending. That would silently discard a caller's callback, which changes behaviour callers may rely on, so every request stays in the queue.

Order inside the OK handler matters. The current reference is cleared before the callback runs, so a callback that itself opens a confirm dialog is handled correctly. The new request is enqueued and the helper immediately shows the oldest waiting entry, which keeps the order FIFO. When control returns, the final helper call sees a dialog already up and does nothing. The clear is guarded by comparing the reference with the handler's own object. A second click on an OK in the same frame, before `Destroy` takes effect, then cannot clear the reference to the next dialog. That double click still runs the callback twice, as it does today. If something outside destroys the shown dialog, Unity's null comparison makes the reference read as null. The next call to `OpenCustomConfirmUI` then resumes the queue, so nothing deadlocks.

A caller will notice one thing: a callback now runs only after its own dialog is reached and confirmed. If other dialogs are already queued ahead of it, that happens later than before. That is the intended difference. The doc comment on `OpenCustomConfirmUI` and the header comment at the top both describe each call opening its own dialog, so both get updated. The wait dialog and `InstantiatePromptUI`, which roll text also uses, stay as they are.

A test should open three confirms with distinct ids and callbacks and check that only one dialog object exists under PromptUI. Pressing OK repeatedly should show the tip texts in call order and fire the callbacks in that same order. A further case has a callback that opens a new confirm while another request is queued; the already queued request must come before the new one.

@@ -1,30 +1,51 @@
 /*
- * The dialogs the game opens outside any screen, on the prompt layer of Canvas_AlwaysUI: a confirm
- * dialog showing a tip's text whose OK button closes it and calls back, and one wait dialog with
- * a message that stays until closed.
+ * The dialogs the game opens outside any screen, on the prompt layer of Canvas_AlwaysUI: confirm
+ * dialogs showing a tip's text, one at a time in the order asked for, whose OK button closes it,
+ * calls back and brings up the next, and one wait dialog with a message that stays until closed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class CCustomDialog
 {
     private static GameObject WaitDialogObject;
+    private static GameObject ConfirmDialogObject;
+    private static readonly Queue<KeyValuePair<uint, Action<object>>> PendingConfirms = new Queue<KeyValuePair<uint, Action<object>>>();
 
     /// <summary>
-    /// Each call opens its own dialog; its OK closes it, then calls CallBack (with null) if given.
+    /// Queues a confirm dialog. Only one is shown at a time, in the order of the calls; its OK closes it,
+    /// calls CallBack (with null) if given, then shows the next waiting one.
     /// </summary>
     public static void OpenCustomConfirmUI(uint TipsID, Action<object> CallBack = null)
     {
+        PendingConfirms.Enqueue(new KeyValuePair<uint, Action<object>>(TipsID, CallBack));
+        ShowNextCustomConfirmUI();
+    }
+
+    private static void ShowNextCustomConfirmUI()
+    {
+        if (ConfirmDialogObject != null || PendingConfirms.Count == 0)
+        {
+            return;
+        }
+        KeyValuePair<uint, Action<object>> Pending = PendingConfirms.Dequeue();
         GameObject DialogObject = InstantiatePromptUI("CustomConfirmDialog");
-        DialogObject.transform.Find("Text").GetComponent<Text>().text = CGameDataMgr.Instance.TipsDataMgr.GetTipsText(TipsID);
+        ConfirmDialogObject = DialogObject;
+        DialogObject.transform.Find("Text").GetComponent<Text>().text = CGameDataMgr.Instance.TipsDataMgr.GetTipsText(Pending.Key);
         DialogObject.transform.Find("Btn_OK").GetComponent<Button>().onClick.AddListener(() =>
         {
             UnityEngine.Object.Destroy(DialogObject);
-            if (CallBack != null)
+            if (ConfirmDialogObject == DialogObject)
             {
-                CallBack(null);
+                ConfirmDialogObject = null;
             }
+            if (Pending.Value != null)
+            {
+                Pending.Value(null);
+            }
+            ShowNextCustomConfirmUI();
         });
     }
 
